Every nine-frame box drawn through CustomSpriteBatch always uses frames 0 to 8 of its sheet. A sheet that holds several box looks, such as a plain, a hovered and a pressed panel one after another, can therefore only ever show the first, and each further look needs its own sheet. Callers should be able to choose which run of nine consecutive frames a box is built from, in every CustomSpriteBatch form of DrawBox, tinted, placed or plain. Existing calls must keep drawing exactly what they draw today.

The two CustomSpriteBatch DrawBox bodies, the plain one and the tinted one, each place nine pieces and write the frame numbers as literals: 0, 1 and 2 across the top, 3, 4 and 5 through the middle, 6, 7 and 8 along the bottom. Nothing in their signatures touches those numbers. A sheet with eighteen frames laid out as two boxes can only give its first box, whatever the caller does. The three remaining forms, taking a Point size, integer offsets or a Vector2 position and size, only forward to the plain body, so they inherit the same limit.

The natural fix is an optional starting frame, firstFrame, with a default of 0, added to each piece's number. The pieces keep their order relative to each other, so a second look is simply the next nine frames. An optional trailing parameter fits the way scale is already declared, and callers who leave it out get the same nine numbers as now. The progress bar that calls DrawBox with a customBatch, a Vector2 position, a Vector2 size and a scale keeps compiling against the same overload.

I consider putting the starting frame on the sheet as a field and reject it. Which look to draw is a choice made per draw: two buttons in different states can use the same sheet in the same frame of the game, and they would have to set and restore the field around every call. Sheets are probably shared between users, which makes that worse. A parameter keeps the choice with the call.

It is also tempting to fold the plain body into the tinted one with white, so that the arithmetic exists once. The comments above the two methods argue against it. The plain pieces go through the overload that nudges sizes by 0.001, while the tinted ones go through an overload that truncates position and Offset separately. Merging them could move a piece by a pixel for a sheet with a fractional Offset, and nothing here asks for that. I leave both bodies in place and give each the same addition.

The real hazard is overload resolution. Once the plain form accepts width, height, scale and a starting frame, a call with four plain integers after the batch fits both it and the form that takes xOffset, yOffset, width and height. C# prefers the offset form, because int to int is a better match than int to float for the third value and the other three are equal. That is good news for existing callers: a call such as DrawBox(batch, 100, 40, 2, 9) means a 2 by 9 box at (100, 40) today and still means that afterwards.

The same rule bites inside the class. In the Point form scale is an int, so forwarding size.X, size.Y, scale and the starting frame by position would reach the offset form, treating the size as a position. In the offset form itself it is worse: forwarding width, height, scale and the starting frame by position would select that very method again, and it would recurse without end. Passing the starting frame by name settles both. With only three positional values after the batch, the offset form still lacks its required height and drops out, so the plain form is the one that matches. The Vector2 form has a float scale and would resolve correctly either way, but I name the argument there too so that all three read alike.

Outside callers with an integer scale face the same trap, so the comment on the plain form should say that the starting frame has to be named in that case. The tinted form has a Color in the middle and cannot be confused with anything else. Renaming methods to avoid the clash would cost every caller more than one sentence of documentation does.

For a concrete case, take a sheet with 8 pixel sprites and a plain box of 100 by 40 at scale 2. The scaled sprite is 16 pixels, so xRepeat is 6.25 and yRepeat is 2.5, and the top edge is drawn from frame 1 with a repeat of 4.25. Today the corners are always frames 0, 2, 6 and 8 and the centre is frame 4. With a starting frame of 9 the geometry is identical, the corners become 9, 11, 15 and 17, the top edge becomes 10 and the centre becomes 13. With the parameter omitted, every number is what it is now.

The nine frames must be consecutive in the sheet's own numbering. Two three-by-three blocks placed side by side in a six-column sheet would not qualify, and supporting that needs a different idea of layout, so I leave it out. I also add no range check: a starting frame too close to the end of the sheet probably yields a source rectangle outside the texture, just as a bad frame number does in an ordinary draw, though that lookup should be confirmed.

A test should pin down the frame numbers each form asks for, once with the default and once with 9. It should cover the Point and integer offset forms with an integer scale in particular, because those are the ones that would silently go wrong. It should also check that four plain integers still produce a placed box, and that the MoveOrigin calls still cancel out when a starting frame is given.

@@ -544,9 +544,11 @@
         
         /// <summary>
         /// CustomSpriteBatch version of the nine-frame box. Each piece goes through the overload
-        /// that adds 0.001 before truncating its size.
-        /// </summary>
-        public void DrawBox(CustomSpriteBatch batch, int width, int height, float scale = 1f)
+        /// that adds 0.001 before truncating its size. The box uses the nine consecutive frames
+        /// starting at firstFrame, so one sheet can hold several boxes. Pass firstFrame by name
+        /// when scale is an int, because four plain integers select the offset overload instead.
+        /// </summary>
+        public void DrawBox(CustomSpriteBatch batch, int width, int height, float scale = 1f, int firstFrame = 0)
         {
             float fullspriteWidth = SpriteWidth * scale;
             float fullspriteHeight = SpriteHeight * scale;
@@ -554,24 +556,25 @@
             float xRepeat = width / fullspriteWidth;
             float yRepeat = height / fullspriteHeight;
 
-            Draw(batch, new Vector2(0, 0), 0, scale);
-            Draw(batch, new Vector2(fullspriteWidth, 0), 1, scale, xRepeat - 2);
-            Draw(batch, new Vector2(width - fullspriteWidth, 0), 2, scale);
-
-            Draw(batch, new Vector2(0, fullspriteHeight), 3, scale, 1, yRepeat - 2);
-            Draw(batch, new Vector2(fullspriteWidth, fullspriteHeight), 4, scale, xRepeat - 2, yRepeat - 2);
-            Draw(batch, new Vector2(width - fullspriteWidth, fullspriteHeight), 5, scale, 1, yRepeat - 2);
-
-            Draw(batch, new Vector2(0, height - fullspriteHeight), 6, scale);
-            Draw(batch, new Vector2(fullspriteWidth, height - fullspriteHeight), 7, scale, xRepeat - 2);
-            Draw(batch, new Vector2(width - fullspriteWidth, height - fullspriteHeight), 8, scale);
+            Draw(batch, new Vector2(0, 0), firstFrame, scale);
+            Draw(batch, new Vector2(fullspriteWidth, 0), firstFrame + 1, scale, xRepeat - 2);
+            Draw(batch, new Vector2(width - fullspriteWidth, 0), firstFrame + 2, scale);
+
+            Draw(batch, new Vector2(0, fullspriteHeight), firstFrame + 3, scale, 1, yRepeat - 2);
+            Draw(batch, new Vector2(fullspriteWidth, fullspriteHeight), firstFrame + 4, scale, xRepeat - 2, yRepeat - 2);
+            Draw(batch, new Vector2(width - fullspriteWidth, fullspriteHeight), firstFrame + 5, scale, 1, yRepeat - 2);
+
+            Draw(batch, new Vector2(0, height - fullspriteHeight), firstFrame + 6, scale);
+            Draw(batch, new Vector2(fullspriteWidth, height - fullspriteHeight), firstFrame + 7, scale, xRepeat - 2);
+            Draw(batch, new Vector2(width - fullspriteWidth, height - fullspriteHeight), firstFrame + 8, scale);
         }
         
         /// <summary>
         /// Tinted nine-frame box. The colour is passed to every piece, through the Color-taking
-        /// CustomSpriteBatch overload that truncates position and Offset separately.
-        /// </summary>
-        public void DrawBox(CustomSpriteBatch batch, int width, int height, Color color, float scale = 1f)
+        /// CustomSpriteBatch overload that truncates position and Offset separately. The nine
+        /// consecutive frames start at firstFrame.
+        /// </summary>
+        public void DrawBox(CustomSpriteBatch batch, int width, int height, Color color, float scale = 1f, int firstFrame = 0)
         {
             float fullspriteWidth = SpriteWidth * scale;
             float fullspriteHeight = SpriteHeight * scale;
@@ -579,45 +582,47 @@
             float xRepeat = width / fullspriteWidth;
             float yRepeat = height / fullspriteHeight;
 
-            Draw(batch, new Vector2(0, 0), 0, color, scale);
-            Draw(batch, new Vector2(fullspriteWidth, 0), 1, color,  scale, xRepeat - 2);
-            Draw(batch, new Vector2(width - fullspriteWidth, 0), 2, color, scale);
-
-            Draw(batch, new Vector2(0, fullspriteHeight), 3, color, scale, 1, yRepeat - 2);
-            Draw(batch, new Vector2(fullspriteWidth, fullspriteHeight), 4, color, scale, xRepeat - 2, yRepeat - 2);
-            Draw(batch, new Vector2(width - fullspriteWidth, fullspriteHeight), 5, color, scale, 1, yRepeat - 2);
-
-            Draw(batch, new Vector2(0, height - fullspriteHeight), 6, color, scale);
-            Draw(batch, new Vector2(fullspriteWidth, height - fullspriteHeight), 7, color, scale, xRepeat - 2);
-            Draw(batch, new Vector2(width - fullspriteWidth, height - fullspriteHeight), 8, color, scale);
+            Draw(batch, new Vector2(0, 0), firstFrame, color, scale);
+            Draw(batch, new Vector2(fullspriteWidth, 0), firstFrame + 1, color, scale, xRepeat - 2);
+            Draw(batch, new Vector2(width - fullspriteWidth, 0), firstFrame + 2, color, scale);
+
+            Draw(batch, new Vector2(0, fullspriteHeight), firstFrame + 3, color, scale, 1, yRepeat - 2);
+            Draw(batch, new Vector2(fullspriteWidth, fullspriteHeight), firstFrame + 4, color, scale, xRepeat - 2, yRepeat - 2);
+            Draw(batch, new Vector2(width - fullspriteWidth, fullspriteHeight), firstFrame + 5, color, scale, 1, yRepeat - 2);
+
+            Draw(batch, new Vector2(0, height - fullspriteHeight), firstFrame + 6, color, scale);
+            Draw(batch, new Vector2(fullspriteWidth, height - fullspriteHeight), firstFrame + 7, color, scale, xRepeat - 2);
+            Draw(batch, new Vector2(width - fullspriteWidth, height - fullspriteHeight), firstFrame + 8, color, scale);
         }
         
         /// <summary>
         /// The integer scale converts to float, and the call goes to the width/height DrawBox.
         /// </summary>
-        public void DrawBox(CustomSpriteBatch batch, Point size, int scale = 1)
-        {
-            DrawBox(batch, size.X, size.Y, scale);
+        public void DrawBox(CustomSpriteBatch batch, Point size, int scale = 1, int firstFrame = 0)
+        {
+            // firstFrame is named because four plain integers would select the offset overload.
+            DrawBox(batch, size.X, size.Y, scale, firstFrame: firstFrame);
         }
         
         /// <summary>
         /// The box is always drawn from (0, 0), so it is placed by calling MoveOrigin with the
         /// offset before drawing and with the negated offset after, bracketing the nested DrawBox.
         /// </summary>
-        public void DrawBox(CustomSpriteBatch batch, int xOffset, int yOffset, int width, int height, int scale = 1)
+        public void DrawBox(CustomSpriteBatch batch, int xOffset, int yOffset, int width, int height, int scale = 1, int firstFrame = 0)
         {
             batch.MoveOrigin(xOffset, yOffset);
-            DrawBox(batch, width, height, scale);
+            // Without the argument name, this call would select this same overload and recurse.
+            DrawBox(batch, width, height, scale, firstFrame: firstFrame);
             batch.MoveOrigin(-xOffset, -yOffset);
         }
         
         /// <summary>
         /// Same bracketing as above, with the position and size truncated to integers first.
         /// </summary>
-        public void DrawBox(CustomSpriteBatch batch, Vector2 pos, Vector2 size, float scale = 1)
+        public void DrawBox(CustomSpriteBatch batch, Vector2 pos, Vector2 size, float scale = 1, int firstFrame = 0)
         {
             batch.MoveOrigin((int)pos.X, (int)pos.Y);
-            DrawBox(batch, (int)size.X, (int)size.Y, scale);
+            DrawBox(batch, (int)size.X, (int)size.Y, scale, firstFrame: firstFrame);
             batch.MoveOrigin(-(int)pos.X, -(int)pos.Y);
         }
 
